Writing to Salesforce stops at the first record the org refuses, such as one failing a validation rule or a required field. Each row is sent as its own insert, so the rows before it are already saved and the rows after it are never sent. Rerunning the export creates duplicates. ErrorLog is always empty, so nothing shows which row failed.

Users need an opt-in setting. When it is on, a rejected row is skipped and the export goes on. ErrorLog then lists each skipped row by number, with its object and Salesforce's message. When the setting is off, behaviour must stay exactly as it is now.

On the write side the helper is thin. CreateTable does nothing and returns true so that callers go on to insert. InsertValues sends each row through Connector.Export with SfExportType.Insert, one call per row. Whatever Export throws goes straight to the caller. ErrorLog is hard-wired to string.Empty. Every row is its own insert, so there is no transaction around the write. If row 3 of 5 is rejected, rows 1 and 2 already exist in the org, the exception ends the loop, and rows 4 and 5 are lost. The user also has nothing in ErrorLog to find the bad record with.

The gap is that ErrorLog is already part of the contract this class fulfils, yet the class never puts anything in it. A rejection of one record always costs the rest of the export. I want an option that turns per-row rejections into entries in ErrorLog and lets the write continue. I'm calling it SkipRejectedRows. It is a plain public bool that defaults to false. The non-GUI factory only does new SfHelper(), so everything built today keeps getting the throwing behaviour unless someone sets the property. I also add RejectedRowCount with a private setter, so a caller can check for skipped rows without parsing the text.

I considered collecting errors unconditionally. That would change what InsertValues does for existing callers, because they rely on the exception to stop the run. I also thought about sending rows in batches, which is what the Bulk API is built for. The connector is only ever called here with one row per Export, though, and the batching question is separate from reporting rejections. I also don't want to put the flag into the configuration string. That string is the encrypted login profile, and saved configurations depend on its format, so the option stays in memory only.

For a useful message the row needs a number. I keep a private counter that InsertValues increments before sending. I reset it in CreateTable, together with the rejection text and the count. The existing comment there says callers go on to insert rows after CreateTable, which makes it the natural start of a write. CreateTable still creates nothing and still returns true. If a caller does not call CreateTable before a second write on the same instance, numbering and the log carry over from the previous write. That is probably rare, and it is harmless when the option is off, because nothing is ever appended then.

Login failures must not be swallowed. The Connector property throws Exceptions.SfConnectionException when it cannot log in. If that happened inside the try, the login failure would be recorded as a rejected row and the write would go on. So I read Connector into a local before the try, and only the Export call is guarded. A broken login still aborts the write, option or not. If Export throws for a dropped connection mid-run, that row would be counted as rejected. The connector probably reports such failures with the same kind of exception as rejections, so I can't tell them apart here. I accept that for an opt-in setting.

Each entry is one line in the form "Row n of object: message", using the tableName passed to InsertValues and e.Message. The text is built in a StringBuilder, which needs a using for System.Text. ErrorLog returns its content. When nothing was rejected, that is an empty string, the same as today.

Take an export of five rows into Account where the third row breaks a validation rule. With the current lines, InsertValues for row 3 throws out of Export. Rows 1 and 2 are in the org, rows 4 and 5 are never sent, and ErrorLog is "". With the new lines and SkipRejectedRows left false, the result is exactly the same. The counter moves to 3, but nothing reads it. With SkipRejectedRows set to true, rows 1, 2, 4 and 5 are inserted and row 3 is skipped. RejectedRowCount is 1, and ErrorLog is "Row 3 of Account: " followed by Salesforce's message and a line break.

A second example: after CreateTable, the first InsertValues call fails to log in. With the option on, the Connector property still throws SfConnectionException. Nothing is appended, and the counter has already moved to 1.

The file header says CreateTable does nothing, and that stops being quite true. I reword it to say CreateTable creates nothing but starts a new write, and to mention the new option. The comment inside CreateTable and the one in InsertValues change the same way. The class summary still holds as written, because every inserted row is still sent as one new record.

Tests should pin down several things. With the default, a failing Export still propagates from InsertValues and ErrorLog stays empty. With the option on, a failing Export on the second of three rows lets the third through, RejectedRowCount is 1, and ErrorLog names row 2 and the object. A CreateTable call clears ErrorLog and the count and restarts numbering at 1. A login failure still throws with the option on. A fake ISfConnector that throws for chosen rows would cover all of these without an org.

@@ -3,12 +3,14 @@
  * has to run first, because it builds the login profile that Connect, GetConfiguration and the
  * Connector property use. ReadTable can rebuild Fields from the object's field list and then
  * starts the read. After that, Read pulls rows page by page through GetData, and Value takes
- * columns from the current page. Writing goes through InsertValues with one Export call per row,
- * CreateTable does nothing, and truncating or running a command throws.
+ * columns from the current page. Writing goes through InsertValues with one Export call per row;
+ * CreateTable creates nothing but starts a new write, and with SkipRejectedRows a rejected row is
+ * noted in ErrorLog instead of stopping the write. Truncating or running a command throws.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using gardelio.Data;
 
 namespace gardelio.ConnectorsGUI.Salesforce.Helpers
@@ -35,6 +37,12 @@
         /// </summary>
         private DataTable _page;
         private int _rowIndex;
+        /// <summary>
+        /// The rows rejected while SkipRejectedRows is set, one line each, and the number of rows
+        /// passed to InsertValues since the last CreateTable.
+        /// </summary>
+        private readonly StringBuilder _rejectedRows = new StringBuilder();
+        private int _insertedRowNumber;
 
         public Fields Fields { get; } = new Fields();
 
@@ -52,7 +60,18 @@
 
         public bool DisplayData { get; set; }
 
-        public string ErrorLog => string.Empty;
+        /// <summary>
+        /// When set, a row that Salesforce rejects is noted in ErrorLog and the write goes on with
+        /// the next row; when clear (the default) the rejection is thrown from InsertValues.
+        /// </summary>
+        public bool SkipRejectedRows { get; set; }
+
+        /// <summary>
+        /// The number of rows skipped since the last CreateTable.
+        /// </summary>
+        public int RejectedRowCount { get; private set; }
+
+        public string ErrorLog => _rejectedRows.ToString();
 
         public int RecordsForIncrementProgresBar => DbHelper.DefaultRecordsForIncrementProgresBar;
 
@@ -243,7 +262,11 @@
         /// </summary>
         public bool CreateTable(string schemaName, string tableName, List<Field> fields, bool withOverwriteDialog, bool useGui)
         {
-            // Returns true so callers go on to insert rows.
+            // Starts a new write: row numbers in ErrorLog count from 1 again and earlier
+            // rejections are cleared. Returns true so callers go on to insert rows.
+            _rejectedRows.Clear();
+            RejectedRowCount = 0;
+            _insertedRowNumber = 0;
             return true;
         }
 
@@ -254,8 +277,27 @@
 
         public void InsertValues(string tableName, List<object> values, List<Field> fields)
         {
-            // Each call sends one row as one insert into the object named by tableName.
-            Connector.Export(SfExportType.Insert, tableName, values, fields);
+            // Each call sends one row as one insert into the object named by tableName. Rows
+            // already sent stay in Salesforce whatever happens to later ones.
+            _insertedRowNumber++;
+            // A failed login throws here, outside the try, so it stops the write even when
+            // rejected rows are skipped.
+            ISfConnector connector = Connector;
+            if (!SkipRejectedRows)
+            {
+                connector.Export(SfExportType.Insert, tableName, values, fields);
+                return;
+            }
+            try
+            {
+                connector.Export(SfExportType.Insert, tableName, values, fields);
+            }
+            catch (Exception e)
+            {
+                // The row is skipped and noted, e.g. "Row 3 of Account: <message>".
+                RejectedRowCount++;
+                _rejectedRows.AppendLine(string.Format("Row {0} of {1}: {2}", _insertedRowNumber, tableName, e.Message));
+            }
         }
     }
 }
